Full-width to half-width conversion mangles characters it cannot convert. Hiragana, accented letters and Hangul come back split into base letter plus mark or jamo, and a lone surrogate from an emoji key makes it throw. Characters without a half-width form should come back exactly as typed.

`CnvToHalfChar` handles the full-width ASCII block and the ideographic space first. Every other character goes through `Normalize(NormalizationForm.FormD)`, and then each resulting char is looked up in `FULL_KANA`. Hits become half-width kana. Misses are appended as the decomposed `part`, not as the original character.

That works for katakana but decomposes everything else. 'が' becomes 'か' followed by 'ﾞ', which mixes a full-width base with a half-width mark. 'é' becomes 'e' plus U+0301, so it looks the same but is two chars. '가' splits into conjoining jamo. 'ヸ' becomes 'ヰ' plus 'ﾞ', even though 'ヰ' has no half-width form. The key-press handler probably replaces the typed char with whatever string comes back, so the field ends up with text the user never typed.

A worse case is a high or low surrogate arriving on its own, which is how key events deliver characters outside the BMP. `Normalize` rejects an unpaired surrogate with an `ArgumentException`, so that input throws instead of passing through.

I could add a list of ranges to exclude, such as hiragana and Hangul. That would never be complete. The rule that fits the table is simpler: a character is converted only if every part of its decomposition maps through `FULL_KANA`. As soon as one part is missing, I return `c.ToString()` untouched. Surrogates get an early return before `Normalize`, next to the ideographic-space case. The method summary gains a sentence saying unconvertible characters come back unchanged, and the loop comment that described the old hiragana behaviour is rewritten.

Nothing that converts today changes. 'ガ' still splits into 'カ' (index 21) and U+3099 (index 61) and gives "ｶﾞ". 'ヴ' still gives "ｳﾞ" and '・' still gives "･". Half-width input such as 'ｶ', and plain ASCII, miss the table on their single part and come back as they were, which is what they already got. Under the new lines, 'が' returns "が" instead of "かﾞ", 'é' returns the single precomposed char, and a lone U+D83D returns itself instead of throwing. Tests should pin 'ガ'→"ｶﾞ", 'が'→"が", 'é' with length 1, 'ヸ'→"ヸ", and a surrogate passing through without an exception.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 全角の英数字・記号・カナを半角にする。濁音・半濁音は2文字（例: ガ → ｶﾞ）になる。
+        /// 半角にできない文字（ひらがな、アクセント付き文字、ハングル、サロゲートなど）は入力のまま返す。
         /// </summary>
         public static string CnvToHalfChar(char c)
         {
@@ -43,6 +44,11 @@
             {
                 return " ";
             }
+            // A lone surrogate cannot be normalized and has no half-width form.
+            if (char.IsSurrogate(c))
+            {
+                return c.ToString();
+            }
             StringBuilder result = new StringBuilder();
             // 濁点・半濁点を結合文字に分けてから1文字ずつ置き換える
             foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
@@ -52,9 +58,13 @@
                 // U+FF9E.
                 char kana = part == '\u3099' ? '゛' : part == '\u309A' ? '゜' : part;
                 int index = FULL_KANA.IndexOf(kana);
-                // Characters not in the table pass through unchanged, so a voiced hiragana keeps
-                // its base letter followed by a half-width mark.
-                result.Append(index < 0 ? part : (char)(HALF_KANA_FIRST + index));
+                // If any part is not in the table (hiragana, accented letters, Hangul, ヰ, ...),
+                // the character is returned as given rather than in decomposed form.
+                if (index < 0)
+                {
+                    return c.ToString();
+                }
+                result.Append((char)(HALF_KANA_FIRST + index));
             }
             return result.ToString();
         }
